There is no way to pause audio and pick it up again later. Today music and looping secondary clips can only be stopped, either by clip name or all at once. Starting them again always begins the track from the start, so a pause menu cannot hold the music at its current position and continue from there. We want one call, and a matching event, that holds the music track and every tracked secondary clip where they are. A second call and event should continue them from that point. Button and menu sounds should keep working while audio is paused.

The facade has three kinds of playback. Music loops on `primaryMusicSource`, one-shot effects go through `PlayOneShot` on `primaryAudioSource`, and extra clips live in `secondaryClips`, each with its own `audioSource`. The only way to halt any of them is `Stop(string)` or `StopAll`. Both call `Stop()` on the sources, and `Stop(string)` also destroys the secondary holder and removes it from the list. Nothing ever calls `Pause`. `receiveEvent` knows "PlayMusic", "PlaySFX", "StopMusic" and "StopAll", and nothing else.

The effect on a game is easy to trace. Say "theme" is forty seconds in and the player opens a pause menu. The only tool available is `Stop("theme")`, or a "StopMusic" event carrying that clipId. Bringing it back later means `PlayMusic("theme")`, which ends in `PlayMusic(AudioClip)`. That method sets the clip and calls `Play()` unconditionally, so the track starts again at zero. A looping "rain" started with `PlayNewSecondaryClip` is worse. `Stop` destroys its holder, so it has to be spawned again from scratch. The missing piece is a pause that keeps position. That belongs in this class because it is the one place that knows which sources exist.

I plan two public methods, `PauseAll` and `ResumeAll`, plus matching "PauseAll" and "ResumeAll" cases in `receiveEvent` next to "StopAll". The naming follows `StopAll`, so event senders get a symmetric vocabulary. A read-only `isPaused` lets menu code ask whether it is currently holding audio. It reads a private flag that `PauseAll` sets and that `ResumeAll` and `StopAll` clear.

The simpler alternative would be a lone flag plus a blanket `Play()` on the music source and every secondary source at resume time. That gets the edge cases wrong. On a source that was stopped, or never started, `Play()` begins from the start, so resume would restart things that were silent before the pause. So I keep a `pausedSources` list holding exactly the sources that were actually playing when `PauseAll` ran. `ResumeAll` calls `Play()` only on those, which on a paused source continues where `Pause` left it, and then clears the list. A small private helper does the per-source work. It skips null sources and sources that are not `isPlaying`, checks the list so the same source is never entered twice, and then pauses and records the source. Because of that check, a second `PauseAll` before a resume only adds sources that started in between and keeps the earlier ones.

The effects source is deliberately left out. It only ever plays one-shots here, and those are exactly the button and menu sounds that need to keep working while a pause menu is open. Button code plays its click through `PlaySFX`, so pausing `primaryAudioSource` would silence the pause menu itself.

`PauseAll` returns early when `primaryAudioSource` is null, like `StopAll` does. No sources have been bound yet in that case, so nothing can be playing. It does not set the paused flag then, because claiming to be paused while holding nothing would mislead callers. I do not make it bind the camera through `getPrimaryAudioSource`. Binding just to pause would be pointless, and it would log the "Main Camera was null" warning for no reason.

The list has to stay honest when other calls run during a pause, and that is where most of the work lies. `StopAll` has to clear `pausedSources` and the flag. Otherwise a later `ResumeAll` would start music the game explicitly stopped. Its early return when nothing is bound is harmless, because the list can only be non-empty once sources exist. In `Stop(string)`, the music branch removes `primaryMusicSource` from the list after stopping it. The secondary branch removes that clip's `audioSource` before the holder is destroyed. Either way the stopped sound cannot come back.

`PlayMusic(AudioClip)` needs the same care. It swaps in a new clip and starts it immediately. If the music source were still listed as paused, resume would call `Play()` on the new track and restart it from zero. So it drops the music source from the list first. `init` creates the list next to `secondaryClips`, so every path can assume it exists.

There is one more case. A secondary holder might be destroyed some other way while paused, for instance by the scene or perhaps by `AudioClipSource` itself. Unity then reports the destroyed source as null, and `ResumeAll` skips null entries rather than throwing.

Take a worked example under the present lines: music "theme" playing, "rain" looping as a secondary, then "StopAll" and later `PlayMusic("theme")` plus `PlayNewSecondaryClip("rain", true)`. Both begin at zero, and a new holder is created for rain. Under the new lines, a "PauseAll" event pauses the music source and rain's source, adds both to `pausedSources`, and makes `isPaused` true. A click through `PlaySFX("click")` still plays at `sfxVolume`, since its source is untouched. A "ResumeAll" event calls `Play()` on both, so they continue from where they stopped, and the list empties and `isPaused` returns to false.

A second example covers stopping during a pause. Pause with both playing, then call `Stop("rain")`. That stops rain's source, removes it from `pausedSources`, and destroys its holder. `ResumeAll` then continues only "theme". Likewise, `PlayMusic("intro")` during a pause starts "intro" right away and drops the music source from the list. Resume leaves "intro" alone instead of restarting it, and it does not bring "theme" back. `isPaused` stays true until the resume in that case, which matches its documented meaning of being between a pause and the next resume or stop-all.

Mute is untouched. `setMute` and `update` fade `AudioListener.volume` globally, while pause works per source, so the two combine freely. Muting during a pause and resuming later brings sources back at whatever listener volume the fade has reached. Looping and volume settings also stay as they were, because `Pause` and `Play` do not touch `loop` or `volume`.

Nothing existing changes behaviour for current callers. The new `receiveEvent` cases only catch strings that previously fell through with no action, and that comment about unknown strings stays true. `PlayMusic`, `Stop` and `StopAll` do the same audible work as before and only add bookkeeping on the list. None of the existing scene test calls touch pause, so they should keep their results.

Tests should pin down several things. A pause followed by a resume keeps a source's position rather than restarting it. A source that was not playing at pause time is not started by resume. `Stop(name)` and `StopAll` during a pause keep the stopped clips silent after resume. `PlayMusic` during a pause is not restarted by the resume. `PauseAll` before any camera is bound leaves `isPaused` false and logs nothing. `PlaySFX` still produces its one-shot while paused.

@@ -29,6 +29,12 @@
 		/// drop them from this list.
 		/// </summary>
 		private List<AudioClipSource> secondaryClips;
+		/// <summary>
+		/// Sources halted by PauseAll that ResumeAll should continue; the effects source is never
+		/// paused, so button and menu sounds keep playing while everything else waits.
+		/// </summary>
+		private List<AudioSource> pausedSources;
+		private bool isAudioPaused;
 		
 		private AudioSource primaryAudioSource;
 		private AudioSource primaryMusicSource;
@@ -75,6 +81,7 @@
 		
 		public override void init() {
 			secondaryClips = new List<AudioClipSource>();
+			pausedSources = new List<AudioSource>();
 			
 			// Stored settings are reused when the items already exist; otherwise defaults are
 			// created.
@@ -171,6 +178,12 @@
 				case "StopAll":
 					StopAll();
 					break;
+				case "PauseAll":
+					PauseAll();
+					break;
+				case "ResumeAll":
+					ResumeAll();
+					break;
 			}
 		}
 		
@@ -417,6 +430,9 @@
 		/// when the same clip is already playing.
 		/// </summary>
 		public void PlayMusic( AudioClip music ) {
+			// A fresh track replaces whatever was paused on the music source, so a later resume
+			// must not restart it a second time.
+			pausedSources.Remove( primaryMusicSource );
 			primaryMusicSource.clip = music;
 			primaryMusicSource.volume = musicVolume;
 			primaryMusicSource.loop = true;
@@ -553,6 +569,7 @@
 			if( primaryMusicSource.clip != null
 			&& primaryMusicSource.clip.name == stopClipId ) {
 				primaryMusicSource.Stop();
+				pausedSources.Remove( primaryMusicSource );
 			}
 			
 			// Search for clip with matching name on secondary source, and then stop it.
@@ -561,6 +578,7 @@
 				if( secondaryClips[i].audioClipName == stopClipId ){
 					
 					secondaryClips[i].audioSource.Stop();
+					pausedSources.Remove( secondaryClips[i].audioSource );
 					GameObject.Destroy( secondaryClips[i].audioClipHolder );
 					secondaryClips.RemoveAt( i );
 					return;
@@ -589,6 +607,64 @@
 			
 			secondaryClips.Clear();
 			
+			// Nothing stopped here may be brought back by a later resume.
+			pausedSources.Clear();
+			isAudioPaused = false;
+			
+		}
+		
+		/// <summary>
+		/// True between PauseAll and the next ResumeAll or StopAll.
+		/// </summary>
+		public bool isPaused {
+			get { return isAudioPaused; }
+		}
+		
+		/// <summary>
+		/// Holds the music track and every tracked secondary clip at their current position, for
+		/// example while a pause menu is open. The effects source is left alone so menu sounds
+		/// still play. Only sources that are playing are held, and a second call before ResumeAll
+		/// adds newly started ones without losing the earlier ones. Does nothing until sources
+		/// are bound.
+		/// </summary>
+		public void PauseAll() {
+			
+			if( primaryAudioSource == null )
+				return;
+			
+			pauseSource( primaryMusicSource );
+			for( int i=0; i<secondaryClips.Count; i++ ) {
+				pauseSource( secondaryClips[i].audioSource );
+			}
+			
+			isAudioPaused = true;
+		}
+		
+		/// <summary>
+		/// Continues every source held by PauseAll from where it stopped. Sources that were
+		/// stopped, replaced or destroyed since the pause are skipped, so nothing restarts from
+		/// the beginning.
+		/// </summary>
+		public void ResumeAll() {
+			
+			for( int i=0; i<pausedSources.Count; i++ ) {
+				// A destroyed holder leaves a null source behind.
+				if( pausedSources[i] != null ) {
+					pausedSources[i].Play();
+				}
+			}
+			
+			pausedSources.Clear();
+			isAudioPaused = false;
+		}
+		
+		private void pauseSource( AudioSource source ) {
+			if( source != null
+			&& source.isPlaying
+			&& pausedSources.Contains( source ) == false ) {
+				source.Pause();
+				pausedSources.Add( source );
+			}
 		}
 		
 		#endregion
